In the progress tasks grid, a row whose saved user no longer has a role on the project loses its chapters along with its user. Nobody can see which chapters need a new owner.

The row should still show its saved chapters, as unassigned work. Other places should treat such users the same way:
- Optional checks should show the unassigned text after the stage number, not the departed user's name. They should do the same when the saved name is empty.
- Adding a user should be available only while some assignable user has no row for that item yet, so departed users no longer skew it.

The trouble starts where GetHtml decides whether the resolved assignment is still valid. If the saved user is not the current user, has no project role, and is neither "Team" nor the empty name, taskAssignment is set to null. That is a sensible way to stop showing a name that no longer means anything, but the object carries the chapters as well as the user. Discarding it discards both.

A few lines further down, the chapter text is built only when taskAssignment is not null. For the row just described, that branch is skipped and chapterStr keeps its initial empty string. The row therefore claims to have no chapters, although the saved assignment still has them. The person who has to hand the work to someone else gets no hint about how much work there is.

Take a task assigned by chapter where a user called Bob holds chapters 1-10 and has since lost his role. Under the present lines taskAssignment becomes null, chapterStr is "", and GetAssignmentChaptersForAdmin turns that into noChaptersStr. Under the new lines the user is still blanked, but chapterStr becomes "1-10". The null assignment still makes isUnassigned true, so the row reads as ten chapters waiting for an owner.

The smallest repair that says what I mean is to remember the resolved assignment in a second local, chaptersAssignment, before the user check runs. The chapter text reads from that one, while taskAssignment continues to answer the question of who holds the row. Everything that receives taskAssignment gets exactly the null it gets today, so no departed name slips back in through this route.

I did consider replacing the blanked assignment with a fresh ChapterAssignment that has an empty user and the same chapters. It looks neat, but it changes what the later helpers receive from null to an object, and I would have to verify that each treats the two alike. Keeping the null and separating out the chapters avoids that question.

The rules inside the chapter branch stay as they are. When nothing is saved at all and the resolved assignment has no chapters, the whole portion is still shown. When the text comes out empty outside the incomplete row, it still falls back to the chapters nobody holds. A departed user's saved row with an empty chapter list now takes that same fallback, just as a current user's row does, and I see no reason to give it a rule of its own.

The add-user condition has a related flaw. It disables the action when the number of saved assignments equals the number of assignable users minus one, the one presumably being the empty entry that stands for unassigned. That arithmetic holds only if every saved row belongs to a distinct user who is still assignable. A departed user takes up a place in the left-hand count but is probably missing from the right-hand one.

It goes wrong in both directions. Suppose the assignable list is the empty entry, Team and Ann, and the saved rows belong to Ann and Bob. The count is 2 and the list size minus one is 2, so adding is disabled although Team is free. If the rows belong to Ann, Team and Bob, then 3 differs from 2 and adding is enabled although nobody is left to add. With the new condition the first case is enabled and the second disabled, provided the other parts of the condition allow it.

I could change the equality to a greater-or-equal comparison, but that mends only the second case and leaves the first as it is. Filtering departed users out of the count would be closer, yet it would still infer availability from two totals. Asking directly whether some non-empty assignable user is absent from the saved rows is the real question, and it gives the old answer whenever all the saved users are current and distinct. It also means a saved row with an empty user no longer uses up a place, which follows from the same reasoning.

Optional checks have the opposite symptom. GetOptionalCheckUser reads the saved name straight from the book's assignments and never checks whether the person still belongs to the project. With a RequiredStageIndex of 1 and Bob saved on the row, the text ends in "2: Bob", while the chapter text for the same row has been dropped because GetHtml rejected him. The new lines put unassignedUserStr in that position, which is what a row beyond the saved list already gets. A saved empty name currently leaves nothing after the colon, and it gets the same text.

Since two places now need the same answer about membership, I put it in one small method, IsProjectUser. It accepts the current user, "Team" and anyone whose role is not UserRoles.None, which is exactly what the existing condition accepts apart from the empty name. I leave the empty name to the callers because it means different things to them: in GetHtml an empty user is a legitimate unassigned row whose object is kept, whereas the optional text has to replace it with something readable.

Nothing here writes to the saved assignments. Bob's entry stays stored until somebody picks another user, so if he regains a role his row comes back as it was. I also leave the requirement that every chapter be covered alone: his chapters still count as held there, and adding a user can remain possible while his row waits. The overriding status cells live elsewhere and call GetChapterTaskStatus and GetProjectTaskStatus, whose signatures I do not touch. Whether they handle departed users well still has to be checked separately.

A test should pin down a row saved for a user without a role: its chapter text equals the saved range and no departed name appears. Beside it belongs a row for a current user with the same chapters, whose output must not move, and one for "Team", which has to survive without any role. The incomplete row deserves a case too, since an empty chapter list there must stay empty and not pick up the unheld chapters.

For adding users I would test both mismatches above, plus the ordinary case where every assignable user already has a row and the action must stay disabled. For optional checks, three saved names are enough: a current user, a departed one and an empty one. The first keeps its name after the stage number, and the other two show the unassigned text in both the display and the tooltip, because the tooltip falls back to the same string when no permission lookup supplies one.

@@ -155,14 +155,17 @@
 					taskAssignment = BookAssignments.ChapterAssignments.Count > IndexInGroup ?
 						BookAssignments.ChapterAssignments[IndexInGroup] : null;
 
-				// The current user, "Team" and the empty (unassigned) name are kept even without a
-				// project role.
-				if (taskAssignment != null &&
-						taskAssignment.ParatextUser != scrText.User.Name &&
-						scrText.Permissions.GetRole(taskAssignment.ParatextUser) == UserRoles.None &&
-						taskAssignment.ParatextUser != "Team" && taskAssignment.ParatextUser != "")
-				{
-					// An assignment that is not the admin and is not valid should be blanked out.
+				// The chapters are taken from the assignment as it was resolved, so that chapters
+				// saved for someone who has left the project still show up on the row.
+				ChapterAssignment chaptersAssignment = taskAssignment;
+
+				// The empty (unassigned) name is kept, as is anyone who still belongs to the
+				// project.
+				if (taskAssignment != null && taskAssignment.ParatextUser != "" &&
+						!IsProjectUser(taskAssignment.ParatextUser))
+				{
+					// The user is no longer valid, so the row is treated as unassigned. Only the
+					// user is dropped here; chaptersAssignment still holds the chapters.
 					taskAssignment = null;
 				}
 
@@ -170,16 +173,17 @@
 
 				string chapterStr = "";
 				// Chapter text applies only to task types assigned by chapter and only when an
-				// assignment survived the checks above.
-				if (TaskTypeExtensions.AssignedByChapters(type) && taskAssignment != null)
+				// assignment was resolved for the row, whether or not its user is still on the
+				// project.
+				if (TaskTypeExtensions.AssignedByChapters(type) && chaptersAssignment != null)
 				{
 					// With no saved assignments and an assignment with no chapters, the whole
 					// portion is shown: all chapters of a 50-chapter book give "1-50", otherwise
 					// the portion's selected chapters.
 					chapterStr = (BookAssignments.ChapterAssignments.Count == 0 &&
-						string.IsNullOrEmpty(taskAssignment.ChaptersStr)) ?
+						string.IsNullOrEmpty(chaptersAssignment.ChaptersStr)) ?
 						(BookPortion.AllChaptersSelected ? $"1-{chaptersInBook}" : BookPortion.SelectedChapters) :
-						taskAssignment.ChaptersStr;
+						chaptersAssignment.ChaptersStr;
 					// An empty result outside the incomplete row falls back to a range string of
 					// the chapters not yet assigned to anyone.
 					if (chapterStr == "" && !IsIncompleteAssignmentRow)
@@ -198,13 +202,12 @@
 
 				// Adding a user is allowed only from the first row of a chapter-assigned item. The
 				// item must already have assignments, every chapter must be covered, no incomplete
-				// assignment may be pending, and the assignment count must differ from one less
-				// than the number of assignable users.
+				// assignment may be pending, and at least one assignable user must not have a row
+				// for the item yet.
 				var addUserDisabled = IndexInGroup != 0 || optionalCheck || checkHasUserData || checkUsesPermissions ||
 					BookAssignments.ChapterAssignments.Count == 0 ||
 					ProjectProgressAssignmentUtils.GetUnaccountedChapters(BookAssignments, BookPortion, NumChapters).Any() ||
-					BookAssignments.ChapterAssignments.Count ==
-					CommentThread.GetAssignToUsers(scrText, true).Count() - 1 ||
+					!HasUserLeftToAssign() ||
 					owningCtrl.TryGetIncompleteAssignment(TaskBase, BookPortion, out _);
 
 				// Descriptions appear once per group: only on its first row and only in the first
@@ -398,7 +401,9 @@
 				{
 					if (Check != null || Task.Type == TaskType.ManualByChapter)
 					{
-						// A null assignment or an empty user name counts as unassigned.
+						// A null assignment or an empty user name counts as unassigned. The
+						// assignment is also null when its saved user has left the project; the
+						// chapter text then still lists the chapters that need a new user.
 						bool isUnassigned = assignment == null || assignment.ParatextUser == "";
 
 						var chaptersStr = chapterStr == "" ? noChaptersStr :
@@ -557,6 +562,33 @@
 			}
 
 			/// ------------------------------------------------------------------------------------
+			/// <summary>
+			/// Gets whether the given name can still hold an assignment: the current user and "Team"
+			/// always can, anyone else needs a role on the project. The empty (unassigned) name is
+			/// left for callers to handle.
+			/// </summary>
+			/// ------------------------------------------------------------------------------------
+			private bool IsProjectUser(string userName)
+			{
+				return userName == scrText.User.Name || userName == "Team" ||
+					scrText.Permissions.GetRole(userName) != UserRoles.None;
+			}
+
+			/// ------------------------------------------------------------------------------------
+			/// <summary>
+			/// Gets whether any assignable user does not have a saved assignment for this item yet.
+			/// </summary>
+			/// ------------------------------------------------------------------------------------
+			private bool HasUserLeftToAssign()
+			{
+				// Compares names rather than counts, since saved assignments can belong to users
+				// who are no longer assignable.
+				var assignedUsers = BookAssignments.ChapterAssignments.Select(a => a.ParatextUser).ToList();
+				return CommentThread.GetAssignToUsers(scrText, true).Any(
+					user => !string.IsNullOrEmpty(user) && !assignedUsers.Contains(user));
+			}
+
+			/// ------------------------------------------------------------------------------------
 			private string CreateAssignToUserComboBox(
 				string rowId, int taskIndex, ChapterAssignment chapterAssignment)
 			{
@@ -674,9 +706,12 @@
 						return new Tuple<string, string>(unassignedUserStr, unassignedUserStr);
 					}
 
-					// Rows beyond the saved assignments show the unassigned text.
-					user = IndexInGroup < assignments.ChapterAssignments.Count ?
-						assignments.ChapterAssignments[IndexInGroup].ParatextUser : unassignedUserStr;
+					// Rows beyond the saved assignments show the unassigned text, as do rows saved
+					// without a user or for a user who has left the project.
+					string assignedUser = IndexInGroup < assignments.ChapterAssignments.Count ?
+						assignments.ChapterAssignments[IndexInGroup].ParatextUser : null;
+					user = string.IsNullOrEmpty(assignedUser) || !IsProjectUser(assignedUser) ?
+						unassignedUserStr : assignedUser;
 				}
 
 				// Build the description of the stage to correspond to the assigned user.
